Any stored or transmitted number can be cast to an alert type today, even one that matches no category, and the bogus value then travels on silently. Code reading such numbers needs a conversion that rejects unknown ones with a clear error. Existing values and plain casts must keep working.

The alert types are an int-backed enum with explicit values, and the header says why: numbers that are stored or transmitted must keep their meaning. It also says the values run from 0 to 69 without gaps. What nothing here handles is a number outside that set. C# lets any int be cast to an int-backed enum, so `(AvailableAlertType)70` succeeds and gives a value with no name. A corrupt record, or a number written by a newer version that knows more categories, probably ends up in a switch that matches nothing, far from where it was read.

The check belongs beside the enum, since this is where the set of valid numbers is defined. An enum cannot hold methods, so I put a small static class next to it with one conversion from int. I could compare against 0 and 69 directly, but that upper bound would go stale as soon as someone adds a member. `Enum.IsDefined` asks the enum itself, so it follows the declaration. I also don't want to map unknown numbers to some existing member, because that would pass off bad data as a real category. Throwing `ArgumentOutOfRangeException` with the offending number keeps the cause visible.

With the new conversion, 69 gives `Emulated` and 68 gives `Zone`, just as a cast does. 70 and -1, which a cast accepts without complaint, now throw. 12 still gives the single category shared by `Ping` and `PingNonBrowserResult`, because the alias adds a name and not a number. The argument is an int and so is the underlying type, so `IsDefined` accepts it without a type mismatch.

No member changes its value and a plain cast behaves as before, so this only protects code that opts in; places that read numbers still have to be checked and moved over one by one. The header should mention the gap in the cast and point to the safe route. A test should pin both ends of the range, the numbers just outside them, and the shared 12.

@@ -3,7 +3,11 @@
  * transmitted numbers keep their meaning. The values run from 0 to 69 without gaps.
  * PingNonBrowserResult reuses Ping's value, so the number 12 maps back to a single underlying
  * category.
+ * A plain cast accepts any int, even one that no member has; AvailableAlertTypeValues.FromNumber
+ * rejects those.
  */
+using System;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     /// <summary>
@@ -96,4 +100,22 @@
         // names used by the Hawk synthetic library (009)
         PingNonBrowserResult = Ping, Emulated = 69
     }
+
+    /// <summary>
+    /// Converts stored or transmitted numbers to alert types.
+    /// </summary>
+    public static class AvailableAlertTypeValues
+    {
+        /// <summary>
+        /// Returns the alert type with the given number, and throws if no member has it.
+        /// </summary>
+        public static AvailableAlertType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(AvailableAlertType), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No alert type has this number.");
+            }
+            return (AvailableAlertType)number;
+        }
+    }
 }
